The stylesheet list looks stylesheets up by the source name each one had when it was added. If a stylesheet is renamed afterwards, the new name finds nothing and the old name still finds the stylesheet. The only remedy is to empty and refill the list by hand.

Callers should be able to bring lookups in line with the current names on request. Stylesheets and their order must stay as they are, and the caller should learn whether anything was out of date. If two stylesheets now share a name, that should fail with a clear error and leave the list untouched. Without such a request, nothing changes.

`CssTextCollection` derives from `KeyedCollection<string, CssStylesheet>`, and `GetKeyForItem` returns `resource.GetSourceName()`. The base class asks for that key when an item goes in and stores it in its own lookup dictionary. Nothing tells the dictionary when the stylesheet later answers with another name, and the comment in `GetKeyForItem` already admits that a later change is not reflected in lookups.

Take a list with two stylesheets named `a.css` and `b.css`, and let the first one become `main.css`. Today `Contains("main.css")` returns false, while `Contains("a.css")` returns true and the indexer hands back a stylesheet that no longer has that name. The list itself is still right, because enumeration does not use keys. Only lookups are wrong.

Removal makes it worse. `KeyedCollection` computes the key again when it removes an item, so removing the renamed stylesheet tries to drop `main.css` and leaves `a.css` in the dictionary. After that, `a.css` still finds a stylesheet that is not in the list at all. A repair therefore has to notice leftover keys as well as missing ones.

The base class offers `ChangeItemKey` for renames, but it does not fit here. It must run before the item starts to report its new key, because it calls `GetKeyForItem` to learn the old one. That would force whoever renames a stylesheet to know every list that holds it. I prefer an operation that can run after any number of renames, so I add `RefreshKeys()` to the collection.

Building a fresh collection is the other obvious way out, but it pushes the work onto each holder. A document keeps its collection in a readonly field, so it cannot simply swap in a new one. Refreshing in place keeps the same collection object for everyone who already refers to it.

`RefreshKeys` first walks the list and gathers the current names in a `HashSet<string>` built with the collection's own `Comparer`, so that "same name" means the same thing here as in the lookup. If a name turns up twice, it throws `InvalidOperationException` with the name in the message. I choose that type over `ArgumentException` because the method takes no argument, and the fault lies in the state of the list.

The clash check has to finish before anything is altered. If I cleared the list and let `Add` discover the duplicate, the caller would be left with a list that has lost some of its stylesheets. With the check first, renaming `a.css` to `b.css` in the example gives an exception, and both stylesheets stay in place. `a.css` still finds the first one and `b.css` the second, exactly as before the call.

During the same walk, each name up to the first stale one is tested with a small helper, `IsFoundBy`, which asks whether the dictionary returns this very stylesheet for that name. It compares by reference, because finding some other stylesheet under the name is also a stale key. Afterwards the number of names is compared with the number of keys in the dictionary. If every name finds its own stylesheet and the counts agree, no old key can be left over, and the method returns false without touching the list. In the removal case above, the count is what reveals the orphaned `a.css`.

When something is stale, the stylesheets are copied to an array, the list is cleared and each one is added again in the same order. `Clear` empties the dictionary too, so old keys disappear. In the first example the call returns true, `main.css` finds the first stylesheet, `a.css` finds nothing, and the positions remain 0 and 1. A second call returns false. I could edit the protected `Dictionary` directly, but it may not exist yet, and going through `Add` leaves that detail to the base class.

Null names need care. `KeyedCollection` accepts an item whose key is null and enters no key for it, so `RefreshKeys` skips such a stylesheet instead of treating two of them as a clash. The base class also creates its dictionary only when the first key arrives, so `Dictionary` can be null while the list is not empty. Both the helper and the count allow for that. A stylesheet that was added without a name and gets one later is then found to be stale and receives its key.

Refilling the list invalidates any enumeration in progress, so calling this inside a `foreach` over the same collection makes the loop fail at its next step. I state that in the remarks. I do not call the method from `ToCssTexts`: the texts do not depend on keys, and a conversion should neither change the list nor start to throw over a name clash. Refreshing stays an explicit request, and existing callers get what they get today. The comments that describe when keys are taken have to mention the new possibility, since the one in `GetKeyForItem` would otherwise be incomplete.

Tests should cover a plain rename, with the return value, both lookups and the order checked, followed by a second call that returns false. They should also cover two stylesheets that swap names, since both names exist before and after and only the reference comparison notices the difference. Further cases are a clash that throws and leaves the count and old lookups intact, a removal after a rename, and a name that goes from null to a value. This assumes that a stylesheet's source name can be set in a test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * SourceState is a mutable holder for a position, a name and a target collection.
- * CssTextCollection keys stylesheets by source name and converts them to CSS texts in insertion
- * order.
+ * CssTextCollection keys stylesheets by source name, can refresh the keys after a stylesheet was
+ * renamed, and converts the stylesheets to CSS texts in insertion order.
  */
 using System;
 
@@ -56,7 +56,8 @@
     }
 }
 /// <summary>
-/// A list of css stylesheets keyed by their source name.
+/// A list of css stylesheets keyed by their source name. A key is taken when a stylesheet is
+/// added; <see cref="RefreshKeys"/> brings the keys up to date after source names have changed.
 /// </summary>
 internal sealed class CssTextCollection : System.Collections.ObjectModel.KeyedCollection<string, CssStylesheet>
 {
@@ -87,8 +88,62 @@
     protected override string GetKeyForItem(CssStylesheet resource)
     {
         // The key is taken when an item is added, so a source name changed later is not reflected
-        // in lookups.
+        // in lookups until RefreshKeys is called.
         return resource.GetSourceName();
+    }
+
+
+    /// <summary>
+    /// Brings the keys in line with the current source names of the stylesheets.
+    /// </summary>
+    /// <remarks>
+    /// The stylesheets and their order stay the same. The list is refilled if a key is out of
+    /// date, so this must not be called while the list is being enumerated.
+    /// </remarks>
+    /// <returns>True if the keys were out of date, otherwise false.</returns>
+    /// <exception cref="InvalidOperationException">Two stylesheets have the same source name. The
+    /// list and its keys are left as they were.</exception>
+    internal bool RefreshKeys()
+    {
+        var names = new System.Collections.Generic.HashSet<string>(this.Comparer);
+        bool isCurrent = true;
+
+        // All names are checked before anything is changed.
+        foreach (CssStylesheet resource in this)
+        {
+            string name = this.GetKeyForItem(resource);
+
+            // KeyedCollection accepts an item with a null key, but enters no key for it.
+            if (name == null)
+            {
+                continue;
+            }
+
+            if (!names.Add(name))
+            {
+                throw new InvalidOperationException("More than one stylesheet has the source name '" + name + "'.");
+            }
+
+            isCurrent = isCurrent && this.IsFoundBy(name, resource);
+        }
+
+        // A differing count means that a key of a former source name is left over.
+        int keyCount = this.Dictionary == null ? 0 : this.Dictionary.Count;
+        if (isCurrent && names.Count == keyCount)
+        {
+            return false;
+        }
+
+        var resources = new CssStylesheet[this.Count];
+        this.CopyTo(resources, 0);
+        this.Clear();
+
+        foreach (CssStylesheet resource in resources)
+        {
+            this.Add(resource);
+        }
+
+        return true;
     }
 
 
@@ -110,5 +165,18 @@
 
         return result;
     }
+
+
+    /// <summary>
+    /// Tells whether a lookup by the given name finds exactly the given stylesheet.
+    /// </summary>
+    private bool IsFoundBy(string name, CssStylesheet resource)
+    {
+        // The dictionary is null until the first key is entered.
+        CssStylesheet found;
+        return this.Dictionary != null
+            && this.Dictionary.TryGetValue(name, out found)
+            && object.ReferenceEquals(found, resource);
+    }
     #endregion Methods
 }
